The BricsCAD Finish test says a package built for another R is refused "as the refusal test shows", but the refusal test only ever tries the AutoCAD host. It should also prove that BricsCAD turns such a package away and leaves SRCHPATH untouched.

The refusal test installs only the AutoCAD host. Every attempt it makes goes through Choose("AutoCAD 2021", Unnamed). Its checks at the end cover the AutoCAD profiles, their ACAD and TRUSTEDPATHS values, and the desktop. The BricsCAD test, meanwhile, points to that test as proof that a package of the wrong R is refused on BricsCAD. Nothing backs that claim. If the R rule were only enforced for AutoCAD, BricsCAD could write a foreign package's folders into SRCHPATH and no test would fail.

I want to add a BricsCAD attempt to the refusal test instead of writing a separate test. That test already gathers every installed package into `all` through GetZalnoVoApplications, so it gets past the add-on page's filter. It also already owns the "nothing was written" idea. I install BricsCAD next to AutoCAD and choose the "default" profile of "Bricscad V20 - 20.2.06". I select "roads" by hand. That package is installed with InstallPackage's defaults, which fit the R24 host, so its R differs from BricsCAD's R 20. I also set a shortcut name, as the other attempts do, so the desktop check covers this case too. Putting an R-20 package on the AutoCAD side would not help, because it tests the rule from the other direction only.

I read SRCHPATH before any attempt runs and compare it afterwards. I do not hard-code the value, because the installed spelling is set up elsewhere: the success test only shows it lower-cased as "c:\s". Today SRCHPATH is never looked at in the refusal test. With the new check, a BricsCAD Finish that appended "c:\roads\;c:\common\stars\" would turn the stored value into something like "c:\s;c:\roads\;c:\common\stars\". That differs from the captured value, so the test fails. The existing expectations still stand: one AutoCAD profile, its values as installed, and an empty desktop. BricsCAD probably keeps its profiles under BricsConfig and not under AcadProfiles, so installing it should not change the single-profile count. That still has to be checked against Sandbox.

No comment in the BricsCAD test needs rewording. Its claim becomes true once the refusal test covers the BricsCAD host.

@@ -153,6 +153,9 @@
             InstallPackage("ceste", language: "hr");
             InstallPackage("other r", r: 23);
             InstallPackage("x86", under: @"SOFTWARE\Wow6432Node\");
+            // BricsCAD is installed as well, so the refusal is pinned for a host whose R is 20.
+            InstallBricsCad();
+            string srchpath = Get(Registry.CurrentUser, BricsConfig, "SRCHPATH");
             List<ArsApplicationInfo> all = new List<ArsApplicationInfo>();
             // Every installed package is gathered regardless of host, so the choices below get
             // past the add-on page's filter.
@@ -165,6 +168,13 @@
                 wizard.SetCreateShortcut("cad");
                 Assert.False(wizard.ExecuteCreation());
             }
+            // roads keeps InstallPackage's default R, which is not BricsCAD's 20, so Finish there
+            // must be refused and SRCHPATH stay as installed.
+            ProfileWizardControl brics = Choose("Bricscad V20 - 20.2.06", "default");
+            brics.setSelectedARSAplicationsList(all.Where(p => p.Name == "roads").ToList());
+            brics.SetCreateShortcut("cad");
+            Assert.False(brics.ExecuteCreation());
+            Assert.Equal(srchpath, Get(Registry.CurrentUser, BricsConfig, "SRCHPATH"));
             ProfileWizardControl unnamedCopy = Choose("AutoCAD 2021", Unnamed);
             unnamedCopy.setSelectedARSAplicationsList(all.Where(p => p.Name == "roads").ToList());
             // A new profile with an empty name must be refused as well.
